Barcodes can only be produced from a random number today, and once a string is known to be an Obmeno barcode there is no way to get back the number that follows the type letter. That makes reprinting a label from a stored sequence, or matching a scanned code against a numeric record, awkward. Callers end up slicing the string and formatting the padding themselves. I want two things. First, a way to build the 20-character barcode for a given type and a known number. Second, a way to read that number back from a barcode or a raw string. Numbers that cannot fit must be rejected.

The class only goes one way on numbers. `GetUniqueIdentifierBarcode` takes a type, draws eight bytes from a fresh GUID and reduces them modulo 10000000000000000000UL. It formats the result with "D19" under the invariant culture and puts the type's description in front. So the scheme is one prefix character followed by exactly 19 zero-padded decimal digits. That scheme lives only inside one expression, tied to a random source. Nothing in the class accepts a number the caller already has, and nothing gives the number back out of a barcode.

Both gaps push work onto callers. Someone who keeps label numbers in a database and wants to reprint one would have to copy the "D19" format and the invariant culture. They would also have to remember that a 20-digit value silently breaks the length rule. Going the other way, someone who scans a barcode and wants its numeric part would probably reach for `BarcodeString.Substring(1)` and a plain parse. That parse accepts signs or whitespace depending on its overload, and it says nothing about letters. The validation in `IsObmenoBarcode` only rejects lowercase letters after the first character, so "AB00000000000000123X" is a valid Obmeno barcode with no number in it at all.

I want the format in one place. A private constant, `BarcodeNumberLimit`, holds 10000000000000000000UL, the first value that needs 20 digits. A new public static `GetIdentifierBarcode(type, number)` rejects any number at or above that limit with an `ArgumentOutOfRangeException`. Otherwise it returns the type description followed by the number in "D19" under the invariant culture. `GetUniqueIdentifierBarcode` then becomes a call to that builder, passing the same GUID-derived value reduced modulo the same constant.

Routing the random path through the builder does not change what it returns. The modulo already keeps the value strictly below the limit, so the range check can never fire there. The prefix is the same `GetObmenoBarcodeTypeToString` result and the formatting string and culture are unchanged. I do not add a check that the prefix is one character. The random path has never had one, and adding it to the shared builder would make `GetUniqueIdentifierBarcode` throw where it does not today. The builder promises a 20-character result only as far as the random path does, which is for types whose description is a single letter.

For reading back I add a nullable `BarcodeNumber` property next to `BarcodeType`. It returns null when `IsObmenoBarcode()` is false. Otherwise it parses the 19 characters after the prefix with `ulong.TryParse`, using `NumberStyles.None` and the invariant culture, and returns null if that parse fails. `NumberStyles.None` matters: it admits only digits, so no sign, no spaces and no thousands separators can slip through. Nineteen digits top out at 9999999999999999999, well under the ulong maximum, so the parse cannot overflow on a string that has passed the length check.

I choose null rather than an exception on purpose. `BarcodeType` throws for an empty string and quietly returns the enum default when the letter is unknown, and neither is pleasant to build on. A scanned code that is valid but carries letters in the body is not an error. It is simply not numeric, and null says exactly that without forcing a try/catch around a property read. I considered an out-parameter pair as well. The nullable property keeps to the file's style of plain properties and small static helpers, and it reads naturally in a view model.

To match the existing pair of the instance `IsObmenoBarcode()` and the static `IsObmenoBarcode(string)`, I add a static `GetObmenoBarcodeNumber(string)`. It wraps the string in a new `ObmenoBarcode` and returns its `BarcodeNumber`. Callers that hold only the raw scanner text can then ask for the number in one call, the same way they already ask for validity.

Some examples pin down the behaviour. Take a type whose description is "A". `GetIdentifierBarcode` with 123 gives "A0000000000000000123", and 9999999999999999999 gives "A9999999999999999999". Passing 10000000000000000000 throws instead of producing a 21-character string. Today none of these can be asked for at all; the only entry point returns a random body.

Reading back, `new ObmenoBarcode("A0000000000000000123").BarcodeNumber` is 123. For "a0000000000000000123" it is also 123, because `IsObmenoBarcode` upper-cases the first character before its check, and the number ignores the prefix anyway. For "AB000000000000000123" `IsObmenoBarcode()` is true, but the body holds a letter, so `BarcodeNumber` is null. For "A000000000000000012", which has only 19 characters, it is null because the length check fails. For an empty or whitespace-only barcode it is null as well, since `IsObmenoBarcode` already returns false for those, and no exception is thrown the way `BarcodeType` throws.

Nothing existing changes shape. `BarcodeString`, `IsEmpty`, `BarcodeType`, `GetCommand`, both `IsObmenoBarcode` overloads and `GetUniqueIdentifierBarcode` keep their signatures and results. The checks on a valid generated barcode, on the 19-character string, on the lowercase body and on the empty `BarcodeType` all behave as before. The new members are purely additive. The comment on `GetUniqueIdentifierBarcode` needs rewording, because the padding now happens in the builder rather than inline. The summary at the top of the file should also mention building from a known number and reading the number back, so it stays accurate.

A test should fix the round trip. For each barcode type with a one-letter description, build from a few numbers including 0 and 9999999999999999999. Assert that the result passes `IsObmenoBarcode` and that `GetObmenoBarcodeNumber` returns the same number. A second case asserts `ArgumentOutOfRangeException` for 10000000000000000000. A third asserts null for a valid barcode with an uppercase letter in the body, for a string of the wrong length, and for an empty string. Finally, `GetUniqueIdentifierBarcode` should still return something whose `BarcodeNumber` is not null. That confirms the random path now shares the format with the explicit builder.

@@ -2,7 +2,8 @@
  * Wraps a scanned barcode string and classifies it. A format check decides whether the string
  * belongs to the system, and its first character selects an ObmenoBarcodeType through the enum's
  * Description attributes. The whole string can also match an ObmenoCommandType description. Static
- * helpers build new identifiers from a type prefix and check raw strings.
+ * helpers build new identifiers from a type prefix, either random or from a known number, check raw
+ * strings and read back the 19-digit number that follows the prefix.
  */
 using Obmeno.Fwk.Enumerates;
 using System;
@@ -12,6 +13,11 @@
 {
 	public class ObmenoBarcode
 	{
+		/// <summary>
+		/// One above the largest number that fits in the 19 digits after the type prefix.
+		/// </summary>
+		private const ulong BarcodeNumberLimit = 10000000000000000000UL;
+
 		public ObmenoBarcode()
 		{
 			BarcodeString = string.Empty;
@@ -40,6 +46,30 @@
 			get
 			{ 
 				return GetObmenoBarcodeType(BarcodeString);
+			}
+		}
+
+		/// <summary>
+		/// The number that follows the type prefix, or null when the string is not an Obmeno barcode
+		/// or the 19 characters after the prefix are not all digits. Never throws.
+		/// </summary>
+		public ulong? BarcodeNumber
+		{
+			get
+			{
+				if (!IsObmenoBarcode())
+				{
+					return null;
+				}
+
+				ulong number;
+				if (!ulong.TryParse(BarcodeString.Substring(1, 19), System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+
+				return number;
 			}
 		}
 
@@ -108,12 +138,27 @@
 			return GetDescription(obmenoBarcodeType);
 		}
 
+		/// <summary>
+		/// Builds the barcode for a known number: the type prefix followed by the number padded with
+		/// zeros to 19 digits. Numbers that need more than 19 digits are rejected.
+		/// </summary>
+		public static string GetIdentifierBarcode(ObmenoBarcodeType obmenoBarcodeType, ulong number)
+		{
+			if (number >= BarcodeNumberLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), "Il numero del codice a barre non può superare le 19 cifre");
+			}
+
+			return GetObmenoBarcodeTypeToString(obmenoBarcodeType) + number
+					.ToString("D19", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static string GetUniqueIdentifierBarcode(ObmenoBarcodeType obmenoBarcodeType)
 		{
-			// An unsigned 64-bit number from the first 8 GUID bytes, kept to 19 digits and padded
-			// with zeros, so the barcode is always 20 characters long.
-			return GetObmenoBarcodeTypeToString(obmenoBarcodeType) + (BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0) % 10000000000000000000UL)
-					.ToString("D19", System.Globalization.CultureInfo.InvariantCulture);
+			// An unsigned 64-bit number from the first 8 GUID bytes, kept to 19 digits by the modulo
+			// and padded with zeros by GetIdentifierBarcode, so the barcode is always 20 characters long.
+			return GetIdentifierBarcode(obmenoBarcodeType,
+					BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0) % BarcodeNumberLimit);
 		}
 			
 		private static string GetDescription(Enum value)
@@ -135,5 +180,11 @@
 			var barcodeObj = new ObmenoBarcode(barcode);
 			return barcodeObj.IsObmenoBarcode();
 		}
+
+		public static ulong? GetObmenoBarcodeNumber(string barcode)
+		{
+			var barcodeObj = new ObmenoBarcode(barcode);
+			return barcodeObj.BarcodeNumber;
+		}
 	}
 }
